A captured iteration records the adjustment ranges as they were created, but replaying it always uses the request's own adjustments. Replaying with the as-created ranges means copying them into the request by hand. Replay should be able to use either set, with the current behaviour as the default.

Today `ReproIteration.ToEngineInputs` builds the request through `Request.ToSlopeRequest()`. That call always turns `Request.Adjustments` into `AdjustedRange` objects. `AdjustmentsAsCreated` is captured and written into the dump next to the request, but nothing here turns it into engine input. It is useful evidence for telling whether the adjustments changed between creation and the run. Yet replaying that original state means hand-editing the request or copying lists around, and both are easy to get wrong.

I want an optional switch on `ToEngineInputs` that picks the as-created ranges instead. The switch defaults to the current behaviour, so existing parameterless calls compile and behave the same. Underneath it, `ReproRequest` gets a `ToSlopeRequest` overload that takes the adjustment list explicitly. The parameterless version then forwards `Adjustments` to it. This keeps the long positional `SlopeRequest` constructor call in exactly one place, which matters because the comment warns its argument order must track the constructor. I rejected two other options. Temporarily swapping `Request.Adjustments` would mutate the capture as a side effect. Building a second `ReproRequest` copy would duplicate every field assignment.

The simplification tolerance still comes from the rebuilt request, so the curves come out the same whichever set is chosen. I add no null fallback for the passed list. A null `Adjustments` fails today in `Select`, and forwarding keeps that unchanged. A null `AdjustmentsAsCreated` fails the same way when chosen. Nothing else in the file has to change. The doc comments on both methods need to mention the new choice.

Take an iteration whose `Request.Adjustments` is empty and whose `AdjustmentsAsCreated` holds one range: StartCrest 10, EndCrest 20, StartToe 12, EndToe 22. Today, and with the flag left false, the rebuilt request carries zero adjustments. With the flag true, it carries one `AdjustedRange` with exactly those four stations, and `Request.Adjustments` is still empty afterwards. A test should pin down three things: the default path matches the old output, the flagged path carries the as-created stations, and the capture is not mutated.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// Rebuilds the engine inputs the iteration was captured with, sampling both
-        /// curves with the request's simplification tolerance.
+        /// curves with the request's simplification tolerance. When useAdjustmentsAsCreated is
+        /// true, the request carries AdjustmentsAsCreated instead of Request.Adjustments.
         /// </summary>
-        public (ISampledCurve Crest, ISampledCurve Toe, SlopeRequest Request) ToEngineInputs()
+        public (ISampledCurve Crest, ISampledCurve Toe, SlopeRequest Request) ToEngineInputs(
+            bool useAdjustmentsAsCreated = false)
         {
             // The request is built first because its SimplifyTolerance goes to both curves, so
             // crest and toe are always simplified with the same tolerance.
-            SlopeRequest r = Request.ToSlopeRequest();
+            SlopeRequest r = useAdjustmentsAsCreated
+                ? Request.ToSlopeRequest(AdjustmentsAsCreated)
+                : Request.ToSlopeRequest();
             return (Crest.ToSampledCurve(r.SimplifyTolerance), Toe.ToSampledCurve(r.SimplifyTolerance), r);
         }
     }
@@ -160,10 +164,15 @@
         /// The arguments are positional, so their order must follow the SlopeRequest constructor. A
         /// new request property must be added both here and in From for a replay to keep it.
         /// </summary>
-        public SlopeRequest ToSlopeRequest() => new SlopeRequest(
+        public SlopeRequest ToSlopeRequest() => ToSlopeRequest(Adjustments);
+
+        /// <summary>
+        /// Same as ToSlopeRequest, but with the given adjustment ranges in place of Adjustments.
+        /// </summary>
+        public SlopeRequest ToSlopeRequest(IEnumerable<ReproAdjustedRange> adjustments) => new SlopeRequest(
             Step, ShortStrokeRatioPercent, Offset, Style, Ending, DrawTriangles, AutoOrient,
             Is3D, BuildBoundary, StartDistance, EndDistance,
-            Adjustments.Select(a => a.ToAdjustedRange()).ToList(),
+            adjustments.Select(a => a.ToAdjustedRange()).ToList(),
             MaxPrimitiveBudget, Perpendicular, TaperBaseWidthPercent, SkipOverlappingStrokes,
             SimplifyStepFraction);
     }
